In the Project Areas dialog, every further area starts from Add Area, which fills in only a default name and the active preset. Several areas sharing another preset and a pitch override have to be set up by hand each time. Add a Duplicate button that creates another area from the current one, directly below it, with the same preset and pitch, a distinct name, and no boundary, exclusion zones or sub-area id. A duplicated area, and one made with Add Area, must become the row that the next action applies to, not merely the highlighted one.

The dialog offers one way to create an area. Add Area gives the new object the active preset through ActivePresetName and sets no pitch override there. That is fine for the first area, but it is tedious for a project where several areas share a preset that is not the active one, or a pitch override. Each has to be entered again, and a mistyped pitch is easy to miss. Starting from an area that is already right removes that work.

The second thing I need to settle is which row the next button acts on. AddArea finishes by setting Selected on the last row, while CurrentArea returns the Tag of CurrentRow. In a DataGridView those are separate: selecting a row from code does not move the current cell. After a refresh the current row is probably the first one, so a user who adds an area and then picks a boundary can see the new row highlighted while the boundary goes to another area. For a duplicate this would be worse, since picking a boundary is the obvious next step.

So I want a small SelectArea helper that finds the row whose Tag is the given object and makes its name cell current, as well as selecting the row. Both AddArea and the new DuplicateArea use it. Looking the row up by reference rather than by position suits the duplicate, which does not always land at the end, and setting CurrentCell also brings a row that is out of view into sight. I considered having every refresh remember the current row, but that changes how the other actions behave and goes beyond what is asked.

For the contents of the copy I build a new PvArea with the name, preset and pitch, rather than cloning the whole object and blanking parts of it. A boundary describes one piece of ground, so two areas holding the same boundary would probably count the same ground twice. Exclusion zones probably belong to that boundary, and a sub-area id is meant to tell areas apart. Leaving all of these unset puts the copy in the same state as an area from Add Area, which the rest of the program should already accept.

The name needs care, because two rows with the same text are hard to tell apart in the grid. CopyName appends "copy" and then counts upward from 2 until no area has that name, ignoring case. Duplicating "Roof" gives "Roof copy", and duplicating "Roof" again gives "Roof copy 2". A blank source name yields "Area copy". Duplicating "Roof copy" itself gives "Roof copy copy", which is clumsy but distinct, and the cell can be retyped. I prefer that to bumping a trailing number, because in a name like "Field 2024" the number may not be a counter.

Take three areas named "Area 1", "Area 2" and "Area 3", where "Area 1" is current and has a pitch of 6.5. At present the user presses Add Area, gets a last row without that pitch, and must enter 6.5 again. With the new action the list reads "Area 1", "Area 1 copy", "Area 2", "Area 3", the copy has pitch 6.5, and it is the current row. CurrentArea commits the grid before returning, so a pitch typed just before pressing the button is carried over too. With no current row, CurrentArea returns null and nothing happens.

The action panel is 680 by 62 pixels and wraps its contents. A seventh button probably pushes the last one onto a second row, and 62 pixels is tight for two rows. I make the panel 70 high and start it 6 pixels further up. Its bottom edge then sits 44 pixels above the bottom of the client area instead of 46, so the layout barely shifts.

A test should pin down that the copy sits directly after its source, carries the preset and pitch, has an empty boundary and sub-area id, and gets a fresh name on repeated use. It should also check that after both Add Area and Duplicate the grid's CurrentRow has the new object as its Tag, since checking Selected alone would pass today.

@@ -114,8 +114,8 @@
             // the OK and Cancel buttons when the form is resized.
             var actionPanel = new FlowLayoutPanel
             {
-                Location = new Point(12, ClientSize.Height - 108),
-                Size = new Size(680, 62),
+                Location = new Point(12, ClientSize.Height - 114),
+                Size = new Size(680, 70),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight,
                 WrapContents = true
@@ -123,6 +123,7 @@
             Controls.Add(actionPanel);
 
             AddActionButton(actionPanel, "Add Area", AddArea);
+            AddActionButton(actionPanel, "Duplicate", DuplicateArea);
             AddActionButton(actionPanel, "Pick Boundary on Canvas", PickBoundary);
             AddActionButton(actionPanel, "Remove", RemoveArea);
             AddActionButton(actionPanel, "Bind to Preset", BindToActivePreset);
@@ -253,10 +254,42 @@
                 FramePresetName = ActivePresetName()
             });
             RefreshGrid();
-            if (_grid.Rows.Count > 0)
-            {
-                _grid.Rows[_grid.Rows.Count - 1].Selected = true;
-            }
+            SelectArea(Areas[Areas.Count - 1]);
+        }
+
+        private void DuplicateArea()
+        {
+            var source = CurrentArea();
+            if (source == null)
+            {
+                return;
+            }
+            // Boundary, exclusion zones and sub-area id belong to one area only, so the copy
+            // starts without them.
+            var copy = new PvArea
+            {
+                Name = CopyName(source.Name),
+                FramePresetName = source.FramePresetName,
+                PitchOverrideM = source.PitchOverrideM
+            };
+            Areas.Insert(Areas.IndexOf(source) + 1, copy);
+            RefreshGrid();
+            SelectArea(copy);
+        }
+
+        /// <summary>
+        /// Returns a name no area uses yet, ignoring case: "Roof" gives "Roof copy", then "Roof
+        /// copy 2".
+        /// </summary>
+        private string CopyName(string sourceName)
+        {
+            var stem = (string.IsNullOrWhiteSpace(sourceName) ? "Area" : sourceName.Trim()) + " copy";
+            var name = stem;
+            for (int n = 2; Areas.Any(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)); n++)
+            {
+                name = stem + " " + n.ToString(CultureInfo.InvariantCulture);
+            }
+            return name;
         }
 
         private void RemoveArea()
@@ -436,6 +469,20 @@
             return _grid.CurrentRow.Tag as PvArea;
         }
 
+        private void SelectArea(PvArea area)
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (ReferenceEquals(row.Tag, area))
+                {
+                    // Selected alone does not move CurrentRow, which CurrentArea reads.
+                    _grid.CurrentCell = row.Cells["colName"];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Copies ExclusionZoneIds into a new list, using an empty list when the source list is
         /// null.
